The symbol entry's Bind and Type share one info byte, but each setter spells out the nibble layout for itself, in a different style, and one needs a comment to explain why its arithmetic is safe. State the layout for writing once so the two cannot drift apart. This is a pure cleanup: every value read or stored through Bind and Type must stay exactly as it is today.

Bind and Type are two views of the same byte, _info: Bind is the high nibble and Type the low one. Each setter rebuilds the whole byte by itself. The Bind setter masks _info with 0x0F, masks the incoming value, shifts it by four and joins the halves with |. The Type setter masks _info with 0xF0 and joins with +, and carries a comment arguing that + and | agree there because no bits overlap. Both are correct, but the one fact that matters, which half goes where and that each is cut to four bits, is written twice in two idioms, and a reader has to prove to themselves that they match.

I want one private function, PackInfo, that takes a bind and a type and returns the byte. Each setter then passes its new value together with the current value of the other property, so keeping the other nibble is visible in the call itself. The smaller option is to swap + for | in the Type setter and drop the comment, but that leaves two copies of the layout. Splitting _info into two separate fields would also remove the masking from the setters, but the byte would then have to be split and joined wherever it is used whole, which is a larger change for no gain.

The results hold for concrete values. With _info at 0x12, setting Bind to 2 today gives 0x02 | 0x20, which is 0x22; the new setter calls PackInfo with 2 and the current Type, 2, and also gets 0x22. The oversized case matters more. With _info at 0x25, assigning a Type whose byte value is 0x1A today gives 0x20 + 0x0A, or 0x2A. PackInfo receives 2 and 0x1A, masks the latter to 0x0A and returns 0x2A as well. The masking therefore has to live inside PackInfo and apply to both arguments; without it, the stray 0x10 would leak into the bind half.

The getters also cast to byte before casting to the enum. A byte shifted right by four, or masked with 0x0F, is always between 0 and 15, so that middle cast does nothing and can go. Reading one property while setting the other is safe for the same reason: the value passes through the enum and back to byte unchanged, even when the enum has no named member for it. The (byte)value casts in the setters stay, so any wider enum value is narrowed just as before.

Callers need no attention, since the property names, types and accessors do not change. The linker's ELF output assigns Type and then Bind on an entry, and the object file reader compares both, so a test should pin independence in both directions: set the two in either order and read both back. It should also assign a value above 15 to each property and check that only the low four bits arrive and the other property is untouched.

@@ -20,10 +20,8 @@
 
         public SymbolBind Bind
         {
-            get { return (SymbolBind)(byte)(_info >> 4); }
-            // Only the low four bits of value are kept. With Type 2 already set, setting Bind 1
-            // makes _info 0x12.
-            set { _info = (byte)((_info & 0x0F) | ((byte)value & 0x0F) << 4); }
+            get { return (SymbolBind)(_info >> 4); }
+            set { _info = PackInfo((byte)value, (byte)Type); }
         }
 
         public int Name { get; set; }
@@ -34,13 +32,21 @@
 
         public ElfSymbolType Type
         {
-            get { return (ElfSymbolType)(byte)(_info & 0x0F); }
-            // Uses + rather than |, which gives the same result because the masked high nibble and
-            // the new low nibble share no bits.
-            set { _info = (byte)((_info & 0xF0) + ((byte)value & 0x0F)); }
+            get { return (ElfSymbolType)(_info & 0x0F); }
+            set { _info = PackInfo((byte)Bind, (byte)value); }
         }
 
         public int Value { get; set; }
+
+        /// <summary>
+        /// Builds the info byte, with bind in the high nibble and type in the low nibble. Only the
+        /// low four bits of each argument are kept, so neither can spill into the other's nibble.
+        /// Bind 1 and type 2 give 0x12.
+        /// </summary>
+        private static byte PackInfo(byte bind, byte type)
+        {
+            return (byte)(((bind & 0x0F) << 4) | (type & 0x0F));
+        }
 
         /// <summary>
         /// All fields are value types, so the copy shares nothing with the original.
